The sample scene is built by one long method that wires eight unrelated samples in a single body: the event system, the object grids, the dropdown sample, the input fields, the panel, the character, the animated objects, the map grids and the isometric grid. Every local shares one scope. The rule that the object grids must exist before the canvas is only a comment in the middle of that body. Each sample should be built on its own, and the top-level build should show only the order of the samples. The scene produced must stay exactly the same: the same objects, names, parents and creation order.

Build is one method that runs from the event system down to the isometric tilemap. It holds a string of local variables: es, free, held, canvas, sample, dropdown, placeholder, button, panel, animated, group, grid, holder and iso. All of them live in the same scope, even though each belongs to exactly one sample. A reader who wants to change how the dropdown sample is wired has to scroll past the grids above it and take care not to reuse a name from the map grids below. There is also no single place that says which samples the scene contains or in what order they come.

The order matters, and today it is recorded only in passing. The comment before the ObjectGrids says they come before the canvas so that a grid they hit shows red in the same frame. Nothing in the shape of the method marks that as a constraint rather than an accident of how the lines were typed. Only one local truly crosses sample boundaries: canvas, which the dropdown sample, the two input fields, the panel and the MapGridGroup all use as parent. The character, the animated objects and the isometric grid do not touch it.

I want Build to shrink to a sequence of calls, one per sample, with the canvas created in Build itself, because it is the one shared piece. Each sample becomes a private static method next to SetField, using the same bare "static void" style. The ones that parent into the canvas take it as a Transform parameter. The ObjectGrids comment moves with the call it explains, so it sits directly above BuildObjectGrids, which is followed by the creation of the canvas. That is exactly the relationship it describes, and now it can be read at a glance.

I keep the statements themselves unchanged and only cut the body at the boundaries that the blank lines and comments already draw. The event system and the ObjectGrids are the lines before the canvas. The dropdown sample runs up to the wiring of OnButtonClick. The two TMP_InputField lines go together. The panel and its otherPanels go together. Character stays alone. The animated and still objects go together, since they share the comment about AnimationEndDestroy. The MapGridGroup loop and the disabled holder go together, because the holder is set on the second grid of that group. Iso is the last group. Each cut becomes a closing brace for one method and a header for the next, which puts the change in a handful of places rather than rewriting every line.

I considered making these methods public so a test could build a single sample. I leave that out. Several samples depend on each other, most clearly the ObjectGrids, which sit at x = 0 and x = 3 over the MapGrids built much later. Building one of them alone would give a scene that never existed. Keeping them private also leaves the class surface exactly as it is: SampleScene.Build with no parameters, called the same way by the player and by the sample tests.

The main risk is creation order. The SceneBuilder helpers New and Add probably append each object at the end of the root list or of its parent's children. So sibling order, and anything a test finds by index, follows the order of the calls. The new Build calls the steps in the same order the statements ran. BuildEventSystem and BuildObjectGrids run first, then the canvas is created, then the dropdown sample, input fields, panel, character, animated objects, map grids and isometric grid. For a call to Build today, the root objects come out as EventSystem, ObjectGridOverFree, ObjectGridOverHeld, Canvas, Character, AnimatedObject, StillObject, Holder and Isometric_GridManager, with DropdownSample, DigitInput, PhoneInput, Panel, OtherPanel1, OtherPanel2 and MapGridGroup under the canvas in that order. After the split, the same call gives the same list, because no New or Add moves relative to another.

The index access in the map grid step, group.transform.GetChild(1), still refers to the second MapGrid. The loop that creates both grids and the line that sets holder as SetObject stay in the same method, in the same order. The holder is still created after both grids and is still disabled before it is assigned. So the grid at x = 3, under ObjectGridOverHeld, holds an object, and the grid at x = 0 holds none, as the comment there states.

No comment becomes false. The comment on the second ObjectGrid says "below" for the second MapGrid, and BuildMapGrids still lies further down the file. The comments on AnimatedObject, the MapGrid colliders and the tilemap stay beside the lines they describe. I add one short comment in Build saying that the steps run in the scene's order, so that the canvas children keep their sibling order. That gives the next person who reorders the calls a warning.

SetField still throws a NullReferenceException for an unknown name, and its summary still describes that. The sample steps pass the same names, "text", "dropdownWithoutPlaceholder", "dropdownWithPlaceholder" and "otherPanels", so nothing changes there. No new import is needed: Transform comes from UnityEngine, which the file already uses.

A test of this change should pin down the resulting hierarchy rather than the code structure. It should check the order and names of the root objects and of the canvas children listed above. It should check that the second child of MapGridGroup has the disabled Holder as its set object and the first has none. It should check that both ObjectGrids are active, at x = 0 and x = 3. If those hold, the split has not changed the scene.

@@ -26,11 +26,31 @@
 
         public static void Build()
         {
+            BuildEventSystem();
+            // The ObjectGrids come before the canvas with the grids, so that a grid they hit shows
+            // red in the same frame.
+            BuildObjectGrids();
+            var canvas = New("Canvas", null, true).AddComponent<Canvas>().transform;
+            // The steps run in the order the scene holds its objects, so the children of the
+            // canvas keep their sibling order.
+            BuildDropdownSample(canvas);
+            BuildInputFields(canvas);
+            BuildPanel(canvas);
+            BuildCharacter();
+            BuildAnimatedObjects();
+            BuildMapGrids(canvas);
+            BuildIsometric();
+        }
+
+        static void BuildEventSystem()
+        {
             var es = New("EventSystem");
             es.AddComponent<EventSystem>();
             es.AddComponent<StandaloneInputModule>();
-            // The ObjectGrids come before the canvas with the grids, so that a grid they hit shows
-            // red in the same frame.
+        }
+
+        static void BuildObjectGrids()
+        {
             var free = New("ObjectGridOverFree").AddComponent<ObjectGrid>();
             free.Activate = true;
             var held = New("ObjectGridOverHeld").AddComponent<ObjectGrid>();
@@ -38,8 +58,10 @@
             // The second ObjectGrid is at x = 3, over the second MapGrid below, and the first
             // stays at x = 0, over the first.
             held.transform.position = new Vector3(3, 0, 0);
-            var canvas = New("Canvas", null, true).AddComponent<Canvas>().transform;
+        }
 
+        static void BuildDropdownSample(Transform canvas)
+        {
             var sample = Add<DropdownSample>("DropdownSample", canvas);
             var dropdown = Add<TMP_Dropdown>("Dropdown", sample.transform);
             var placeholder = Add<TMP_Dropdown>("PlaceholderDropdown", sample.transform);
@@ -51,21 +73,37 @@
             var button = Button<BasicButton>("Button", sample.transform);
             // The click is wired straight to OnButtonClick, as a listener set in a scene would be.
             button.Actiavte += sample.OnButtonClick;
+        }
 
+        static void BuildInputFields(Transform canvas)
+        {
             Add<TMP_InputField>("DigitInput", canvas).inputValidator = ScriptableObject.CreateInstance<TMP_DigitValidator>();
             Add<TMP_InputField>("PhoneInput", canvas).inputValidator = ScriptableObject.CreateInstance<TMP_PhoneNumberValidator>();
+        }
 
+        static void BuildPanel(Transform canvas)
+        {
             var panel = Add<PanelCasualGame>("Panel", canvas);
             SetField(panel, "otherPanels", new[] { New("OtherPanel1", canvas, true), New("OtherPanel2", canvas, true) });
+        }
 
+        static void BuildCharacter()
+        {
             New("Character").AddComponent<Simple_Char_Move>();
+        }
+
+        static void BuildAnimatedObjects()
+        {
             var animated = New("AnimatedObject");
             // AnimatedObject carries a one-second clip. StillObject has AnimationEndDestroy with
             // no Animation at all.
             animated.AddComponent<Animation>().clip = new AnimationClip { name = "Fade", length = 1 };
             animated.AddComponent<AnimationEndDestroy>();
             New("StillObject").AddComponent<AnimationEndDestroy>();
+        }
 
+        static void BuildMapGrids(Transform canvas)
+        {
             var group = Add<MapGridGroup>("MapGridGroup", canvas);
             for (int i = 0; i < 2; i++)
             {
@@ -81,7 +119,10 @@
             var holder = New("Holder").AddComponent<GridSystemManager>();
             holder.enabled = false;
             group.transform.GetChild(1).GetComponent<MapGrid>().SetObject = holder;
+        }
 
+        static void BuildIsometric()
+        {
             var iso = New("Isometric_GridManager").AddComponent<Isometric_GridManager>();
             // The tilemap is a child of the grid manager, and SelectTile is a placeholder that
             // Show prints as "SelectTile".
